Running BindSpreadsheetEvents a second time on the same panel subscribes every handler again on controls that already have them, so one sheet change or selection change is handled twice. A control added to Spreadsheets after the first run therefore cannot get its handlers without doubling everyone else's. Make binding safe to repeat: each control is set up once in its role, new or swapped-in controls are picked up by the next run, and disposed controls are not kept alive by the panel. A repeated run should leave the options of already bound controls alone.

BindSpreadsheetEvents loops over Spreadsheets and uses += on each control, then does the same for the control held in the spreadsheet field. Nothing records which controls have already been through it. The header comment admits the consequence: a C# event takes another subscription on every +=, so the method must run exactly once. That rule lives only in prose, and the code does nothing to uphold it.

The rule also clashes with the shape of the data. Spreadsheets is a get-only property, but it is a plain List whose contents can change at any time, and its own summary says only the controls present at the time of the run get handlers. So a control added later is stuck. If the method is not run again, the new control has no handlers. If it is run again, every older control gets a second set.

Take a panel whose list holds A and whose field holds S. After one run, a sheet switch in A calls OnActiveSheetChanged once. Now B joins the list and the method runs again. Under the present lines, B ends with one subscription, but A and S each have two, so a single switch in A calls OnActiveSheetChanged twice and a single selection change calls RaiseCellChanged twice. With the new lines, the second run passes over A and S and binds only B, so all three call each handler once.

One obvious alternative is a -= in front of every +=. That would settle the plain subscriptions, but it doubles a long list and has to be kept in step by hand. It also does nothing for the command factory, which the header says is wrapped for each list control, so a second pass would put one wrapper around another. A single boolean for the whole method would stop the doubling, but it would also shut out B for good. Remembering individual controls deals with both problems.

I keep two sets, one for controls bound from the list and one for controls bound from the field, because the two roles attach different handlers: CellBeginEdit on the field control goes to OnCellChanging2, for instance. If the same control were ever placed in both, the present code gives it both groups, and a shared set would silently drop the second. Separate sets keep that result. The field side is a set as well, not just the last control seen, so that swapping from S to T and back to S does not bind S twice.

The sets introduce a lifetime concern that the present code does not have. A control that is closed and disposed would stay referenced for as long as the panel lives. When a control is marked, I therefore also subscribe to its Disposed event, and that handler drops it from both sets. A control in both roles gets the Disposed handler twice, which is harmless, since removing something absent from a HashSet does nothing. The handler leaves Spreadsheets itself untouched, because what belongs in that list is for its owner to decide.

Null handling needs some care, because HashSet accepts null. If I simply called Add first, a null spreadsheet field would be recorded and then quietly skipped on the next run. Today a null field fails with a NullReferenceException at the first subscription. The helper checks membership, then subscribes to Disposed, and only then adds, so a null control still fails with the same exception on every run and never enters a set. A null list still throws at the foreach.

Marking happens before the other subscriptions. If something throws halfway through a control, a retry skips that control and does not finish it. The opposite order would double whatever had already been attached, and neither order repairs a half-bound control. I prefer the one that never duplicates, and the first run of an intact panel behaves as it does now either way.

Callers can notice two differences. A repeated run no longer writes the Drag, Drop and Paste options of a bound control again, so a value changed since the first run survives. A control listed twice in Spreadsheets now gets one set of handlers where it used to get two. The public surface stays put: CellPasteController passes Spreadsheets to AddRange and WorkbookDialog constructs the panel without arguments, and both keep working because the property is unchanged and the new members are private.

A test should run the method twice on one panel and check that a single sheet change reaches its handler once, for a list control and for the field control. It should then add a control between two runs and check that the new one is bound and the old one is not doubled. Replacing the field control between runs deserves the same check, as does disposing a bound control and confirming that neither set still holds it. Since the method is private, such a test probably has to go through whatever calls it or use reflection.

@@ -4,9 +4,12 @@
  * edit, clipboard, drag-and-drop, row and column handlers, sets capability options and shortcut
  * keys from integers read out of EmbeddedPayload, and wraps the control's command factory. It then
  * binds the single spreadsheet field to a smaller, partly different set of handlers and three
- * capability options. C# events add a new subscription on every +=, so this must run once, after
- * both Spreadsheets and spreadsheet are filled.
+ * capability options. C# events add a new subscription on every +=, so each control is remembered
+ * when it is bound and a later run skips it. The method can therefore run again to pick up controls
+ * added or swapped in since the last run. Spreadsheets and spreadsheet must both be non-null on
+ * every run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Spreadsheet;
@@ -24,14 +27,34 @@
         private SpreadsheetControl spreadsheet;
         /// <summary>
         /// Being get-only, the list reference can be set only during construction, but its contents
-        /// can still change; only controls present when BindSpreadsheetEvents runs get handlers.
+        /// can still change; a control added after BindSpreadsheetEvents has run gets its handlers
+        /// the next time it runs.
         /// </summary>
         public List<SpreadsheetControl> Spreadsheets { get; }
+        /// <summary>
+        /// Controls already bound as members of Spreadsheets.
+        /// </summary>
+        private readonly HashSet<SpreadsheetControl> boundListControls = new HashSet<SpreadsheetControl>();
+        /// <summary>
+        /// Controls already bound through the spreadsheet field. Kept apart from boundListControls
+        /// because the two roles attach different handlers.
+        /// </summary>
+        private readonly HashSet<SpreadsheetControl> boundFieldControls = new HashSet<SpreadsheetControl>();
+        /// <summary>
+        /// Binds every control that is not bound yet; controls bound by an earlier run keep their
+        /// handlers and options as they are.
+        /// </summary>
         private void BindSpreadsheetEvents()
         {
             // A null list throws here; an empty list skips straight to binding spreadsheet.
             foreach (var m in Spreadsheets)
             {
+                // Binding a control again would double its handlers and wrap its factory twice.
+                if (!TryMarkEventsBound(boundListControls, m))
+                {
+                    continue;
+                }
+
                 m.ActiveSheetChanged += OnActiveSheetChanged;
                 m.SelectionChanged += RaiseCellChanged;
                 m.CustomDrawColumnHeader += DrawColumnHeader;
@@ -90,6 +113,11 @@
             // edit, draw, context menu and load handlers, and binds no row, fill, paste or
             // column-width events.
             SpreadsheetControl control = spreadsheet;
+            if (!TryMarkEventsBound(boundFieldControls, control))
+            {
+                return;
+            }
+
             control.ActiveSheetChanged += OnActiveSheetChanged;
             control.SelectionChanged += RaiseCellChanged;
             control.CellBeginEdit += OnCellChanging2;
@@ -107,5 +135,32 @@
             control.Options.Behavior.Drop = (DevExpress.XtraSpreadsheet.DocumentCapability)EmbeddedPayload.ReadInt32(7608);
             control.Options.Behavior.Paste = (DevExpress.XtraSpreadsheet.DocumentCapability)EmbeddedPayload.ReadInt32(7612);
         }
+
+        /// <summary>
+        /// Records the control in the given set and returns true, or returns false if it is
+        /// already there.
+        /// </summary>
+        private bool TryMarkEventsBound(HashSet<SpreadsheetControl> bound, SpreadsheetControl control)
+        {
+            if (bound.Contains(control))
+            {
+                return false;
+            }
+
+            // Subscribing comes before Add so that a null control throws here and is never recorded.
+            control.Disposed += ForgetDisposedSpreadsheet;
+            bound.Add(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a disposed control from both sets so that the panel does not keep it alive.
+        /// </summary>
+        private void ForgetDisposedSpreadsheet(object sender, EventArgs e)
+        {
+            var disposed = (SpreadsheetControl)sender;
+            boundListControls.Remove(disposed);
+            boundFieldControls.Remove(disposed);
+        }
     }
 }
